The test host can only press the left mouse button. The click helper always sends the left button's down and up messages, so nothing checks what a right click does on the design surface. In a designer, a right click has to select the component under the pointer before any context menu opens, just as a left click does. Tests should be able to right-click or middle-click the same controls, with the left button still the default. There should also be a case showing that a right click on the combo box's parts and on the grid's group-by row selects what a left click would.

Today the click helper hard-codes the left button. It moves the pointer over the point, lets the loop settle and packs the client point into lParam. It then builds two messages, 0x201 with wParam 1 and 0x202 with wParam zero. The helper's comment says as much: "the left button's messages". Every click in the class goes through this helper, so every selection check in the class is a left-click check. The second mouse button is never exercised, though a user reaches for it constantly on a design surface. When they do, the selection should move to what they clicked before the context menu shows. A host that selects on left-down but ignores right-down would pass every test here.

I want the helper to take the button as an optional argument that defaults to MouseButtons.Left. Existing calls, which pass only a control and a point, then keep sending exactly what they send now. The enum is already reachable through the System.Windows.Forms import, so no new using is needed. The argument maps to a pair of message codes and the flag the down message carries in wParam. Left stays at 0x201/0x202 with flag 1. Right is 0x204/0x205 with flag 2. Middle is 0x207/0x208 with flag 0x10. The up message keeps wParam zero for all three, because no button is held once it is released. This matches what the present left-button up message sends.

I thought about adding a separate right-click helper beside the existing one. That would copy the pointer move, the settle and the lParam packing, which is the part most worth keeping in one place. The settle in particular carries a comment explaining why it sits between the move and the press. One helper with a button parameter keeps that reasoning in one spot. The only new logic is a switch that picks the codes.

Buttons with no message pair of this kind, XButton1, XButton2 and None, must not fall through silently. A default that sent the left button's messages would make a test look as if it clicked one button while it clicked another. So the switch throws ArgumentOutOfRangeException for anything else. I run it before the pointer moves, so a wrong argument fails at once, without moving the pointer or waiting on the loop.

For the example the first test uses, a click at (5, 5), the present lines send message 0x201 with wParam 1, then 0x202 with wParam 0. Both carry lParam 0x00050005. With the new lines, the call as written today gives exactly that. Passing MouseButtons.Right gives 0x204 with wParam 2, then 0x205 with wParam 0, and the same lParam 0x00050005, since the packing is unchanged. For the group-by row, the centre computation is untouched. Bounds of 200 by 20 at (x, y) still give (x + 100, y + 10), whichever button presses there.

The new test mirrors the first one so the two can be read side by side. It opens a host and adds a grid and a combo box. It then right-clicks the centre of the editor grid's group-by row and expects the persisted grid's first fixed header row to be the primary selection. Next it right-clicks the combo's text area and expects the combo, then right-clicks the drop-down button and expects the button. Last, it left-clicks the text area again and expects the combo. That pins down that the right click left nothing behind, such as a captured pointer or a pending menu, that would stop a later left click from selecting. The first test's assertions stay exactly as they are.

One risk needs thought. A right button-up that reaches the default window procedure probably produces a context-menu request. If the host answered it with a modal menu, the synchronous WindowTarget call could block. The messages go straight to the window target rather than through the queue, and the assertions come right after the up message. So the selection should already have changed when the assertion runs, as the existing comment promises for left clicks. Whether the designer opens its menu modally at that point still has to be checked. The closing left click in the new test would expose any stuck state.

Two comments become false and need mending. The comment above the helper has to say it sends the chosen button's messages and that the left button is the default. The file header describes a click as button-down and button-up messages. That stays broadly true, but it should say the left, right or middle button may be pressed, so a reader of the header is not surprised by the new case.

Nothing else in the class changes. The verb test never clicks, and the lParam packing, the settle and the WindowTarget delivery stay as they are. Callers that name no button get byte-for-byte the messages they get today.

@@ -1,6 +1,7 @@
 /*
- * Drives the example host's window as a user would. A click is a pointer move followed by
- * button-down and button-up messages sent straight to a control's window target, and a verb is
+ * Drives the example host's window as a user would. A click is a pointer move followed by the
+ * left, right or middle button's down and up messages sent straight to a control's window target,
+ * the left button unless a test names another, and a verb is
  * chosen from the host's menu strip. Each test opens a host, adds a grid, lets the message loop
  * settle, then checks what the host's selection service or property grid reports.
  */
@@ -18,10 +19,29 @@
 {
   public class ExampleHostTests
   {
-    // A click as the window system delivers it: the pointer over the point, then the left
-    // button's messages to the control's window target.
-    private static void Click( Control control, Point point )
+    // A click as the window system delivers it: the pointer over the point, then the chosen
+    // button's messages to the control's window target. The left button is pressed unless another
+    // is named.
+    private static void Click( Control control, Point point, MouseButtons button = MouseButtons.Left )
     {
+      int downCode, upCode;
+      IntPtr held;
+      // Each button has its own pair of messages and its own flag in the down message's wParam.
+      // Anything else is refused before the pointer moves rather than sent as a left click.
+      switch( button )
+      {
+        case MouseButtons.Left:
+          downCode = 0x201; upCode = 0x202; held = ( IntPtr )1;
+          break;
+        case MouseButtons.Right:
+          downCode = 0x204; upCode = 0x205; held = ( IntPtr )2;
+          break;
+        case MouseButtons.Middle:
+          downCode = 0x207; upCode = 0x208; held = ( IntPtr )0x10;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException( "button", button, "Only the left, right and middle buttons can be clicked." );
+      }
       Cursor.Position = control.PointToScreen( point );
       // Settling between the pointer move and the button messages lets any work queued by the move
       // finish before the press.
@@ -29,7 +49,7 @@
       // Packs the client point with Y in the high 16 bits and X in the low 16 bits; (5, 5) becomes
       // 0x00050005.
       IntPtr at = ( IntPtr )( ( point.Y << 16 ) | point.X );
-      Message down = Message.Create( control.Handle, 0x201, ( IntPtr )1, at ), up = Message.Create( control.Handle, 0x202, IntPtr.Zero, at );
+      Message down = Message.Create( control.Handle, downCode, held, at ), up = Message.Create( control.Handle, upCode, IntPtr.Zero, at );
       // Going through WindowTarget handles each message synchronously, so the selection has
       // changed before the next assertion runs.
       control.WindowTarget.OnMessage( ref down );
@@ -61,6 +81,32 @@
     }
 
     [Fact]
+    public void ARightClickSelectsWhatALeftClickOnTheSameSpotSelects()
+    {
+      using( DesignHost host = HostTests.Open() )
+      {
+        GridControl grid = HostTests.AddGrid( host );
+        WinComboBox combo = ( WinComboBox )host.Add( typeof( WinComboBox ) );
+        GridControl ide = ( ( GridControlEditor )AllEditors.Editors[ grid ] ).IDEGridControl;
+        HostTests.Settle();
+
+        // A right click selects what it lands on before any context menu opens, so each
+        // selection matches that of a left click on the same spot.
+        Rectangle groupByRow = ( ( VisualGridElement )ide.FixedHeaderRows[ 0 ] ).Bounds;
+        Click( ide, groupByRow.Location + new Size( groupByRow.Width / 2, groupByRow.Height / 2 ), MouseButtons.Right );
+        Assert.Same( grid.FixedHeaderRows[ 0 ], host.Selection.PrimarySelection );
+        Click( combo.TextBoxArea, new Point( 5, 5 ), MouseButtons.Right );
+        Assert.Same( combo, host.Selection.PrimarySelection );
+        Click( combo.DropDownButton, new Point( 5, 5 ), MouseButtons.Right );
+        Assert.Same( combo.DropDownButton, host.Selection.PrimarySelection );
+        // A left click afterwards still moves the selection, so the right clicks left no
+        // captured pointer or pending menu behind.
+        Click( combo.TextBoxArea, new Point( 5, 5 ) );
+        Assert.Same( combo, host.Selection.PrimarySelection );
+      }
+    }
+
+    [Fact]
     public void VerbChosenFromTheMenuAddsAColumnThatThePropertyGridShows()
     {
       using( DesignHost host = HostTests.Open() )
